When a hit knocks the water slime back, the state machine is left where it was, and the end of the knockback step forces the slime back to ReadyToAttack no matter what happened in the meantime. If a second hit kills it during that short step, the slime dies. The late callback then pulls it out of Dead, so the death can probably run a second time. Make the knockback a proper state of the slime's AI. A death during it should be final. Once the step ends, the slime should return to readying its attack as it does today.

The slime's behaviour is a small graph of BasicAINode states built in InitAI. HidingInWater, ReadyToAttack and TryAttack each have two exits: Dead through CheckHP and Die, and a forward step guarded by a distance check. Dead and Pass have no exits. GetInjured sits outside this graph. On a non-lethal hit with attackedTime at 3 or below, it starts StepBack(backDistance, 0.1f, ...), and the completion callback assigns curAINode = ReadyToAttack directly.

That callback is the weak spot. It is a plain assignment that runs whenever the step finishes, with no regard for what the AI did during those 0.1 seconds. Take attackRange 15 and a slime 8 ahead of the runner, sitting in TryAttack. The first hit leaves it with some hp and starts a step of 15 − 8 = 7. Before the step ends, a second hit takes curHp to 0 or below. GetInjured returns true and leaves the node alone. The AI in TryAttack sees CheckHP, moves to Dead and runs Die. Die turns off the collider and starts StepBack(20, 0.2f, OridinaryDeath). Then the first step's callback fires and puts the slime back in ReadyToAttack. ReadyToAttack's first exit is CheckHP again, which is still true, so Die probably runs a second time. That means a second death step and probably a second OridinaryDeath. Whether the earlier tween is replaced depends on StepBack, which still has to be checked. Either way, Dead is supposed to end the AI, and here it does not.

There is a smaller oddity too. During the knockback, the AI keeps running the node it was in and may take a forward transition mid-step. The callback then discards it by jumping to ReadyToAttack. The knockback is really a state of its own, and the code should say so.

So I give the graph a fourth node, KnockedBack. GetInjured moves the slime into it at the moment the non-lethal hit lands, instead of when the step ends. KnockedBack has the same first exit as every other live state, CheckHP to Dead with Die, listed first as elsewhere. Its second exit goes to ReadyToAttack once the step is over. The StepBack callback no longer touches curAINode. It only clears a flag, isKnockingBack, which CheckKnockBackOver reads. A late callback therefore cannot pull the slime out of Dead. Once the AI is in Dead it stays there, because Dead has no exits.

The other fix the code suggests is to keep the callback and make it check the current node first, for example skipping the assignment when curAINode is Dead. That patches the one symptom. It still leaves the AI running forward transitions during the step, and it keeps the rule "after a hit, go to ReadyToAttack" hidden in a lambda instead of in the graph that InitAI documents. Making the knockback a node keeps all transitions in one place and lets CheckHP guard the step the same way it guards every other state.

Hits can land during a knockback, since the collider stays enabled until Die. A second non-lethal hit starts a new StepBack while the first may still be running. A single boolean set by one callback and cleared by another would let the first step's completion end the knockback while the second step is still moving. I give each knockback a serial number, knockBackSerial. The callback clears isKnockingBack only if its serial is still the latest, so stale completions are ignored. A counter that goes up and down would fail if StepBack ever drops an earlier tween without calling its callback, and the serial does not have that problem. If the latest step is cut short, that would be by Die's own StepBack, and the slime is dead by then anyway.

InitAI can run again with curAINode already set, when a pooled slime is reused. It must not inherit a half-finished knockback. InitAI now clears isKnockingBack and bumps knockBackSerial before setting curAINode = HidingInWater, so a callback left over from an earlier life is ignored.

Adding a fourth node to InitAI as written would mean another dozen lines of array setup, each line assigning one slot of targets, conditions or actions. Every live state has the same shape: a list of exits, each with one condition and one action. So I rewrite the wiring through a small private static helper, SetExits. It takes the targets, one predicate per exit and the actions, and builds the jagged conditions array with one predicate per row. The result is the same arrays the old code built, including empty arrays for Dead and Pass. Each state now reads as a single call, and the order of exits is plain to see. The helper is private, and the node fields keep their names.

The transition back to ReadyToAttack needs an action in the actions array. The old callback did nothing besides the assignment, so RecoverFromKnockBack plays nothing. ReadyToAttack already re-arms the attack when CheckAttackDistance holds, which calls AttackPlayer and shows the alert again, just as it does after today's callback.

Nothing else visible to players changes. Hit numbers, the health bar message, the Injured trigger, backDistance and its 0.1-second duration, and the three-hit threshold stay as they are. The fourth-hit branch still sets curHp to 0 and returns true without moving the node. The slime then leaves whatever state it is in, KnockedBack included, through CheckHP, and Die takes the explosion branch because attackedTime is above 3. A lethal hit still leaves the node alone. If the slime is in KnockedBack at that moment, it dies from there right away, just as it already died right away from whatever node it was in.

A hit after Pass behaves as before. The slime steps back and ends in ReadyToAttack, so the attack can trigger again. The difference is that it waits in KnockedBack during the step, where CheckHP is also active. The comments need updating too: the file header, the node summary, the InitAI summary, and the GetInjured note that says the AI returns to ReadyToAttack when the step ends. That note becomes: it waits in KnockedBack and goes to ReadyToAttack afterwards, unless hp ran out first.

Back to the example of attackRange 15, a slime 8 ahead, and two hits within 0.1 seconds. Under the present lines, the second, lethal hit leads to Die, and then the first step's callback puts the slime into ReadyToAttack, where Die runs again. Under the new lines, the first hit puts the slime in KnockedBack with serial 2, since InitAI has already bumped knockBackSerial to 1. The lethal hit makes CheckHP true, so the slime goes to Dead and Die runs once. The late callback only clears isKnockingBack, and Dead has no exits.

Now two non-lethal hits in a row under the new lines. The first starts step one with serial 2, the second starts a step with serial 3. When step one completes, its serial no longer matches, so the slime stays in KnockedBack. When step two completes, the flag clears and the AI moves to ReadyToAttack.

A test should pin down four things. Die runs exactly once when a lethal hit lands during a knockback. A stale knockback completion does not end a newer knockback. A non-lethal hit in any live state, Pass included, ends in ReadyToAttack after the step. After InitAI runs again, a completion from before the reset leaves the fresh HidingInWater state untouched.

@@ -2,8 +2,9 @@
  * Runs a summoned slime that surfaces near the runner, readies an attack and casts it when the
  * runner reaches it. Its AI polls distance and hp. Each state can fall to Dead, and Die picks an
  * ordinary death or a self-explosion by how many hits it took. GetInjured counts hits and knocks
- * the slime back to attack range after each one. The fourth hit forces hp to 0. SetByMaster takes
- * the lateral offset from the summoner.
+ * the slime back to attack range after each one; the AI waits in a knocked-back state while the
+ * step runs and returns to readying its attack afterwards, unless hp ran out first. The fourth
+ * hit forces hp to 0. SetByMaster takes the lateral offset from the summoner.
  */
 using DG.Tweening;
 using Incoming.AIExtension;
@@ -28,13 +29,19 @@
         // 自爆EXP技能ID
         [SerializeField, HideInInspector]
         private int selfExpID;
-
-        /// <summary>
-        /// Dead and Pass have no exits, so reaching either ends the AI.
+        // 击退进行中
+        private bool isKnockingBack;
+        // 击退序号，只有最新一次击退的回调能结束击退
+        private int knockBackSerial;
+
+        /// <summary>
+        /// Dead and Pass have no exits, so reaching either ends the AI. KnockedBack is entered from
+        /// GetInjured and holds the AI while a knockback step runs.
         /// </summary>
         private BasicAINode HidingInWater = new BasicAINode(),
             ReadyToAttack = new BasicAINode(),
             TryAttack = new BasicAINode(),
+            KnockedBack = new BasicAINode(),
             Dead = new BasicAINode(),
             Pass = new BasicAINode();
 
@@ -74,62 +81,59 @@
         /// <summary>
         /// HidingInWater goes to ReadyToAttack within alertRange (FindPlayer). ReadyToAttack goes
         /// to TryAttack within attackRange (AttackPlayer). TryAttack goes to Pass once the runner
-        /// reaches the slime (CastSpellAttack). Each of the three also links to Dead through
-        /// CheckHP and Die.
+        /// reaches the slime (CastSpellAttack). KnockedBack, entered from GetInjured, goes to
+        /// ReadyToAttack once the latest knockback step ends (RecoverFromKnockBack). Each of the
+        /// four also links to Dead through CheckHP and Die, listed as its first exit.
         /// </summary>
         protected override void InitAI()
         {
             if (curAINode == null)
             {
-                HidingInWater.targets = new BasicAINode[2];
-                HidingInWater.conditions = new Predicate[2][];
-                HidingInWater.conditions[0] = new Predicate[1];
-                HidingInWater.conditions[1] = new Predicate[1];
-                HidingInWater.actions = new Action[2];
-                
-                HidingInWater.targets[0] = Dead;
-                HidingInWater.targets[1] = ReadyToAttack;
-                HidingInWater.conditions[0][0] = CheckHP;
-                HidingInWater.conditions[1][0] = CheckReadyDistance;
-                HidingInWater.actions[0] = Die;
-                HidingInWater.actions[1] = FindPlayer;
-
-                ReadyToAttack.targets = new BasicAINode[2];
-                ReadyToAttack.conditions = new Predicate[2][];
-                ReadyToAttack.conditions[0] = new Predicate[1];
-                ReadyToAttack.conditions[1] = new Predicate[1];
-                ReadyToAttack.actions = new Action[2];
-                
-                ReadyToAttack.targets[0] = Dead;
-                ReadyToAttack.targets[1] = TryAttack;
-                ReadyToAttack.conditions[0][0] = CheckHP;
-                ReadyToAttack.conditions[1][0] = CheckAttackDistance;
-                ReadyToAttack.actions[0] = Die;
-                ReadyToAttack.actions[1] = AttackPlayer;
-
-                TryAttack.targets = new BasicAINode[2];
-                TryAttack.conditions = new Predicate[2][];
-                TryAttack.conditions[0] = new Predicate[1];
-                TryAttack.conditions[1] = new Predicate[1];
-                TryAttack.actions = new Action[2];
-                
-                TryAttack.targets[0] = Dead;
-                TryAttack.targets[1] = Pass;
-                TryAttack.conditions[0][0] = CheckHP;
-                TryAttack.conditions[1][0] = CheckCastSpellDistance;
-                TryAttack.actions[0] = Die;
-                TryAttack.actions[1] = CastSpellAttack;
-
-                Dead.targets = new BasicAINode[0];
-                Dead.conditions = new Predicate[0][];
-                Dead.actions = new Action[0];
-
-                Pass.targets = new BasicAINode[0];
-                Pass.conditions = new Predicate[0][];
-                Pass.actions = new Action[0];
-            }
-            
+                SetExits(HidingInWater,
+                    new[] { Dead, ReadyToAttack },
+                    new Predicate[] { CheckHP, CheckReadyDistance },
+                    new Action[] { Die, FindPlayer });
+
+                SetExits(ReadyToAttack,
+                    new[] { Dead, TryAttack },
+                    new Predicate[] { CheckHP, CheckAttackDistance },
+                    new Action[] { Die, AttackPlayer });
+
+                SetExits(TryAttack,
+                    new[] { Dead, Pass },
+                    new Predicate[] { CheckHP, CheckCastSpellDistance },
+                    new Action[] { Die, CastSpellAttack });
+
+                SetExits(KnockedBack,
+                    new[] { Dead, ReadyToAttack },
+                    new Predicate[] { CheckHP, CheckKnockBackOver },
+                    new Action[] { Die, RecoverFromKnockBack });
+
+                SetExits(Dead, new BasicAINode[0], new Predicate[0], new Action[0]);
+                SetExits(Pass, new BasicAINode[0], new Predicate[0], new Action[0]);
+            }
+
+            // 重新开始时作废上一轮残留的击退回调
+            knockBackSerial++;
+            isKnockingBack = false;
             curAINode = HidingInWater;
+        }
+
+        /// <summary>
+        /// Gives a node one exit per target, each guarded by a single condition and followed by
+        /// its action. The three arrays pair up by position.
+        /// </summary>
+        private static void SetExits(BasicAINode _node, BasicAINode[] _targets, Predicate[] _conditions,
+            Action[] _actions)
+        {
+            _node.targets = _targets;
+            _node.conditions = new Predicate[_conditions.Length][];
+            for (var i = 0; i < _conditions.Length; i++)
+            {
+                _node.conditions[i] = new Predicate[] { _conditions[i] };
+            }
+
+            _node.actions = _actions;
         }
 
         private bool CheckHP()
@@ -220,6 +224,25 @@
             // 释放大招
             cachedAnimator.SetTrigger("Attack");
             CastSpell(attackSpellID, Level);
+        }
+
+        /// <summary>
+        /// True once the latest knockback step has ended.
+        /// </summary>
+        private bool CheckKnockBackOver()
+        {
+            if (!isKnockingBack)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RecoverFromKnockBack()
+        {
+            // Nothing to play: ReadyToAttack re-arms the attack on its own once the runner is
+            // within attackRange.
         }
 
         /// <summary>
@@ -261,14 +284,22 @@
                 }
 
                 // Knocks the slime back so it ends at attackRange ahead. Example: attackRange 15
-                // with the slime 8 ahead gives a step of 7. When the step ends, the AI returns to
-                // ReadyToAttack, so the attack can trigger again.
+                // with the slime 8 ahead gives a step of 7. The AI waits in KnockedBack while the
+                // step runs and goes to ReadyToAttack once it ends, unless hp ran out first, so
+                // the attack can trigger again.
                 var backDistance = attackRange - distance;
                 if (attackedTime <= 3)
                 {
+                    // 只有最新一次击退的回调能结束击退，回调不再直接改变AI状态
+                    var serial = ++knockBackSerial;
+                    isKnockingBack = true;
+                    curAINode = KnockedBack;
                     StepBack(backDistance, 0.1f, () =>
                     {
-                        curAINode = ReadyToAttack;
+                        if (serial == knockBackSerial)
+                        {
+                            isKnockingBack = false;
+                        }
                     });
                 }
                 else
